A view that has none of the slide, fade, pop or flip effects enabled cannot currently be shown or hidden through the transition system. Asking it to go IN puts it at its origin but never runs the view's completion callback. Asking it to go OUT does nothing at all: the view stays on screen and its callback never runs. The callback stays assigned and fires at some later, unrelated transition. Such a view should switch instantly instead. Showing it should place it and report completion. Hiding it should move it off-screen and report completion, each exactly once, just as an animated transition does.

The completion logic is driven by a counter. `TotalTransitionCount` sets `totalTransition` to the number of enabled effects. Every tween started by `SlideIn`, `FadeIn`, `PopIn`, `FlipIn` or their OUT counterparts ends in `OnComplete`, which decrements the counter. When the counter reaches zero, `OnComplete` does the final work: after an OUT on a non-slide view it moves the view to `GoToOutsidePosition()`, then it invokes `uiSystemView.OnComplete` and clears it. The comment in `TotalTransitionCount` already admits the gap. With no effect enabled, nothing tweens and the view's `OnComplete` never fires.

The consequences are concrete. For IN with every flag false, `TransitionActive` takes the non-slide branch and calls `BackToStartingPosition`. That places the view at `originPos`, so it appears, but the callback is never invoked. For OUT with every flag false, `TransitionDeactive` calls nothing after counting. The view stays at its origin and stays visible, and the callback is never invoked. Because the callback is only cleared after it runs, it lingers. It then fires at the end of whatever animated transition happens next on that view, which is the wrong moment.

What I want is an instant transition for views with no effects. The natural place to decide this is right after all the effect calls in `TransitionActive` and `TransitionDeactive`. At that point `totalTransition` has been computed, and if it is zero no tween will ever call back. In that case I run the final work directly. To avoid duplicating it, I move the body of the `totalTransition == 0` branch out of `OnComplete` into a new private method, `FinishTransition`. `OnComplete` keeps decrementing and calls `FinishTransition` when the count hits zero. The two new checks call the same method. The final work is therefore identical for animated and instant transitions, including the off-screen move after OUT and the once-only callback.

I considered an alternative: start a zero-length dummy tween so the existing `OnComplete` path fires. That would make the completion asynchronous for no visual reason and depend on tween scheduling. I also considered honouring `delayTime` through a delayed call. But nothing animates, and honouring it would mean using a tween API this class does not use yet. Immediate completion is the simpler and more predictable contract, and it matches what the user sees: nothing moves, so nothing should wait.

Take OUT with all four flags false, `minBoundX` of -1040, a width of 400 and a canvas scale of 1. Today the view stays at `originPos`, and the callback is not called and remains set. With the change, `FinishTransition` sees an OUT on a non-slide view and places it at x = (int)(-1040 - 400 * 1 / 2) = -1240 with `originPos.y`. It then calls the callback once and clears it. For IN with all flags false, the view still lands on `originPos` through `BackToStartingPosition` exactly as now, and the callback now fires once.

An edge case is ordering. The callback probably gets assigned on the view before the view calls `SetActive` on the model; that still has to be checked. If it were assigned afterwards, an instant completion would find it null, and the callback would wait for the next transition as it does today. Reentrancy behaves as before. If the callback starts a new transition, it runs inside `FinishTransition` and the callback field is cleared afterwards, just as in the existing `OnComplete`. Views with at least one effect are unaffected, because their count is non-zero and the new checks do nothing. `SetActive` with a type other than IN or OUT still starts nothing and finishes nothing.

Besides the two checks and the extraction, the comment in `TotalTransitionCount` claims that with no effect the view's `OnComplete` never fires. That becomes false, so I reword it to say the transition then finishes at once. The comment about fade, pop and flip leaving the view in place also gains a mention of the effect-less case, since that is now another reason the off-screen move is needed.

A test should pin down several things for a view with all effects disabled. An OUT moves it to the left outside position and calls the callback exactly once, synchronously, leaving the field null. An IN leaves it at `originPos` and calls the callback once. For a view with one effect, the callback must still wait for the tween and not fire early.

@@ -268,6 +268,12 @@
 			{
 				FlipIn();
 			}
+
+			// With no effect enabled no tween will reach OnComplete, so finish at once.
+			if (totalTransition == 0)
+			{
+				FinishTransition();
+			}
 		}
 
 		/// <summary>
@@ -296,6 +302,12 @@
 			{
 				FlipOut();
 			}
+
+			// With no effect enabled no tween will reach OnComplete, so finish at once.
+			if (totalTransition == 0)
+			{
+				FinishTransition();
+			}
 		}
 
 		/// <summary>
@@ -304,7 +316,7 @@
 		void TotalTransitionCount()
 		{
 			// One per enabled effect, so OnComplete's final work runs once, after the last tween.
-			// With no effect enabled nothing tweens, and the view's OnComplete never fires.
+			// With no effect enabled nothing tweens, and the transition finishes at once instead.
 			totalTransition = 0;
 
 			if (uiSystemView.isSlide)
@@ -448,23 +460,31 @@
 
 			if (totalTransition == 0)
 			{
-				if (transitionType == TransitionType.OUT)
-				{
-					if (!uiSystemView.isSlide)
-					{
-						// Fade, pop and flip leave the view in place, so after an OUT it is moved
-						// off-screen here.
-						GetComponent<RectTransform>().anchoredPosition3D = GoToOutsidePosition();
-					}
-				}
-
-				if (uiSystemView.OnComplete != null)
-				{
-					uiSystemView.OnComplete();
-					// Cleared after the call, so each callback runs once. A handler assigned from
-					// inside the callback is cleared by this line.
-					uiSystemView.OnComplete = null;
-				}
+				FinishTransition();
+			}
+		}
+
+		/// <summary>
+		/// Runs the work that follows a finished transition, animated or instant
+		/// </summary>
+		void FinishTransition()
+		{
+			if (transitionType == TransitionType.OUT)
+			{
+				if (!uiSystemView.isSlide)
+				{
+					// Fade, pop and flip leave the view in place, and a view with no effect never
+					// moves, so after an OUT it is moved off-screen here.
+					GetComponent<RectTransform>().anchoredPosition3D = GoToOutsidePosition();
+				}
+			}
+
+			if (uiSystemView.OnComplete != null)
+			{
+				uiSystemView.OnComplete();
+				// Cleared after the call, so each callback runs once. A handler assigned from
+				// inside the callback is cleared by this line.
+				uiSystemView.OnComplete = null;
 			}
 		}
 		#endregion
